The settings can only be read from and written to one fixed file name in whatever directory is current at the time. Two installations that share a working directory cannot have separate settings, and a host cannot keep its file elsewhere. Let a caller name the file to read. That file should then be the one later reads and writes use, even if the current directory changes, and callers should be able to see which file is in use. If the named file is missing or unreadable, report an error and keep the present settings. Also allow saving a copy to a named file. Code that names no file must behave as it does now.

Both directions are tied to one constant. Write opens a StreamWriter on ConfigFileName, and Read checks File.Exists on ConfigFileName and then opens a FileStream on it. The constant is used as a bare name, as the header comment about the current directory confirms, so the only way to point the class at other settings today is to change the current directory of the whole process. That affects every other relative path in the program as well.

The bare name has a second effect. It is resolved anew on each call, so a Read made while the current directory is C:\svc and a Write made after it has moved to C:\temp touch two different files. I do not want to alter that for callers who name nothing, because someone may depend on it. For a file the caller has chosen, though, it would be a trap, so the choice has to be remembered as a full path.

The simplest option would be to make the constant a settable property. I decide against it because setting a name and reading the file would then be two steps, with a state in between where the name says one file and the sections come from another. If the read then failed, the next Write would overwrite the newly named file with settings that never came from it. Taking the name as an argument to Read lets me switch only after the content has been accepted.

So I keep a private static _fileName that starts as ConfigFileName, and the calls without a name use it. Until somebody reads a named file, it holds the same string the constant does, so File.Exists, the FileStream and the StreamWriter all receive what they receive now. A read-only ConfigFile property exposes the value, which is useful for a status page or an error text. XmlSerializer maps only public instance members, so a static property adds nothing to the stored format.

A missing file needs different treatment in the two cases. Without a name, no file is a normal situation and means defaults, and the early return stays. With a name, silence would hide a typing error: the process would run on defaults while the operator believes the chosen file is active. The named read therefore skips the existence check and lets the FileStream fail, and the existing catch wraps that in a CogNodeException with the message "Cannot read configuration file." and the cause attached. A null name takes the same route.

Failure should also leave things as they were. The present Read assigns fresh sections before it opens anything, so a broken file leaves the defaults behind. I keep that for the call without a name. The named call does not reset beforehand. It goes straight to a shared private Load, which assigns to _instance only after Deserialize has returned. A malformed document throws before that point, and neither the sections nor _fileName has moved.

Without the reset, the three null checks are no longer enough. They skip a section the file lacks, which is right when defaults were just put in place, but for a named read it would leave that section with values from the previous file. Load therefore assigns every section and falls back to a new default object when the element is absent. For the call without a name this gives default sections exactly as before, merely created once more.

Take a file that holds only a discovery element. Under the present lines it has to carry the fixed name; Read installs three default sections and then replaces _discovery alone. Under the new lines Read() gives the same outcome. Calling Read("site.xml") on such a file while the current directory is C:\svc takes _discovery from the file, gives _filehost and _cap new defaults, and sets ConfigFile to C:\svc\site.xml. If the directory later becomes C:\temp, Write() still goes to C:\svc\site.xml. If site.xml does not exist, the call throws, ConfigFile keeps its earlier value and all three sections stay the same objects.

I compute the full path after Load rather than before. By then the name has already opened a file, so Path.GetFullPath has no bad input left to reject, and every problem with the name comes out as the one exception type callers of Read already know. Both steps use the same current directory unless another thread changes it in between, which I accept.

For Write, a named target only stores a copy and does not become the file in use. Exporting settings for a second installation should not silently redirect the running one; whoever wants to switch can read the copy afterwards. The body of Write serves both forms once the target is a parameter, so the overwrite behaviour and the error wrapping stay in one place. A relative target is resolved when the call is made.

Two interactions deserve care. The control service adds content types such as css and xml to FileHost.UserContentTypes in code, and any read replaces that section object, so a named read should probably come before those additions; the doc comment says that sections set up in code are replaced. Also, the first use of any static member still fills the sections from the default file, even when that first use is a named read, so a broken default file still fails first. Relative paths inside the access policy section probably follow the current directory and not the settings file, which should be checked before files are moved.

Tests should pin down that Read() with no file gives defaults, that a named file lacking a section resets that section, and that a missing or malformed named file throws and changes neither the sections nor ConfigFile. They should also cover Write() after a named read and a directory change, and that a named Write leaves ConfigFile alone. Because the state is process-wide, each test has to restore it or run in its own process.

@@ -3,7 +3,9 @@
  * configuration file in the current directory the first time any static member is used. Read
  * resets every section to its defaults and then replaces each section the file contains, so a file
  * with only a discovery element keeps the default file-host and access-policy settings. Write
- * serializes the current sections back to the same file.
+ * serializes the current sections back to the same file. A caller can also name a file to read,
+ * which then becomes the one that later Read and Write calls without a name use. Writing to a
+ * named file only stores a copy there.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     /// Configuration.cs: Defines configuration object and methods to read/write configuration files
     /// 
     /// All access policy/discovery/file hosting configurataion is done via the config file.
-    /// If config file is missing, default configuration settings are used.
+    /// If config file is missing, default configuration settings are used. A file that is named in
+    /// a call to Read must exist; when it cannot be read, the settings in force are kept.
     /// </summary>
     [XmlRoot("cognex.services")]
     [Serializable]
@@ -47,6 +50,20 @@
 
         private static readonly ConfigurationManager _instance;
 
+        /// <summary>
+        /// Starts as the bare default name, which is resolved against the current directory on
+        /// every call. Once a named file has been read, this holds the full path of that file.
+        /// </summary>
+        private static string _fileName = ConfigFileName;
+
+        /// <summary>
+        /// The file that Read and Write use when they are given no name.
+        /// </summary>
+        public static string ConfigFile
+        {
+            get { return _fileName; }
+        }
+
         public static DiscoveryConfiguration Discovery
         {
             get { return _instance._discovery; }
@@ -62,7 +79,19 @@
             get { return _instance._cap; }
         }
        
+        /// <summary>
+        /// Writes the current sections to the file in use, see ConfigFile.
+        /// </summary>
         public static void Write()
+        {
+            Write(_fileName);
+        }
+
+        /// <summary>
+        /// Writes a copy of the current sections to the named file. The file in use stays the
+        /// same; a relative name is resolved against the current directory.
+        /// </summary>
+        public static void Write(string fileName)
         {
             TextWriter writer = null;
 
@@ -71,7 +100,7 @@
                 var serializer = new XmlSerializer(typeof(ConfigurationManager));
                 // StreamWriter overwrites any existing file; the finally block closes it even when
                 // serialization fails, which can leave a partly written file.
-                writer = new StreamWriter(ConfigFileName);
+                writer = new StreamWriter(fileName);
                 serializer.Serialize(writer, _instance);
             }
             catch (Exception e)
@@ -93,23 +122,40 @@
             _instance._filehost = new FileHostConfiguration();
             _instance._cap = new CAPConfiguration();
 
-            if (!File.Exists(ConfigFileName)) return;
+            if (!File.Exists(_fileName)) return;
 
+            Load(_fileName);
+        }
+
+        /// <summary>
+        /// Reads the named file and makes it the one that later calls without a name use. Sections
+        /// the file lacks go to their defaults, so sections set up in code are replaced, as they
+        /// are by Read(). Unlike there, a missing file is an error, and after any error the
+        /// sections and the file in use are what they were before the call.
+        /// </summary>
+        public static void Read(string fileName)
+        {
+            Load(fileName);
+            // Kept as a full path, so that a later change of the current directory does not
+            // redirect Read or Write to another file.
+            _fileName = Path.GetFullPath(fileName);
+        }
+
+        private static void Load(string fileName)
+        {
             FileStream reader = null;
             try
             {
-                reader = new FileStream(ConfigFileName, FileMode.Open, FileAccess.Read);
+                reader = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 var xs = new XmlSerializer(typeof(ConfigurationManager));
-                // Deserializing builds a separate object; its sections are copied over only when
-                // present, since absent elements leave them null.
+                // Deserializing builds a separate object, and nothing is taken from it until the
+                // whole file has been read. Absent elements leave its sections null, which means
+                // defaults.
                 var newvalues = (ConfigurationManager)xs.Deserialize(reader);
 
-                if (newvalues._discovery != null)
-                    _instance._discovery = newvalues._discovery;
-                if (newvalues._filehost != null)
-                    _instance._filehost = newvalues._filehost;
-                if (newvalues._cap != null)
-                    _instance._cap = newvalues._cap;
+                _instance._discovery = newvalues._discovery ?? new DiscoveryConfiguration();
+                _instance._filehost = newvalues._filehost ?? new FileHostConfiguration();
+                _instance._cap = newvalues._cap ?? new CAPConfiguration();
             }
 
             catch (Exception e)
